Every click on the log window's refresh button raises a refresh at once, so quick repeated clicks trigger the same work over and over. Allow a minimum time between refreshes to be set per window in the inspector, with windows that leave it unset behaving as today.

The click handler has only one condition: if _onRefresh has subscribers, it calls them. Nothing looks at when the previous refresh happened, so five clicks within a second mean five refreshes. The subscriber is probably the log window's mediator, and a refresh probably re-reads log files or folders, which is wasteful to repeat that quickly. That cost still has to be checked, but the view has no way to limit it either way.

I want the limit in the view, since it concerns how the button reacts to clicks and can sit beside the button reference as a serialized value. Making the button non-interactable for a while would also work, but something would then have to switch it back on, and a window disabled halfway could be left with a dead button. Comparing timestamps inside the handler needs no such cleanup. I use Time.unscaledTime, because a log window is likely to be used while the game is paused and scaled time would then stand still.

The default is zero, which must let everything through. With zero, a click at 10.0 stores 10.0 as the next allowed time, and a second click at 10.0 is not below it, so both are raised as they are today. With 1.5, a click at 10.0 stores 11.5; a click at 10.4 is ignored, where today it raises a refresh, and one at 12.0 goes through. A negative value acts like zero.

The time check belongs inside the subscriber check, so a click that nobody hears does not use up the interval. I store the next allowed time before calling the subscribers, so one that throws still counts as a refresh. An ignored click is dropped, not queued. The header comment says a click raises OnRefresh without qualification, so it has to mention the interval. Tests should pin down the zero default, a click inside the interval, and one exactly at its end, which passes.

@@ -1,6 +1,7 @@
 /*
  * Unity view behind ILogWindowView. It exposes the left and right panels, builds path buttons from
- * a cached template, and raises OnRefresh when the refresh button is clicked. The button listener
+ * a cached template, and raises OnRefresh when the refresh button is clicked, unless the click
+ * falls within the optional refresh interval after the last raised refresh. The button listener
  * is added on enable and removed on disable, so re-enabling never attaches it twice. Destroy
  * removes the game object and drops every refresh subscriber.
  */
@@ -16,6 +17,15 @@
 	{
 		[SerializeField]
 		private Button _refreshButton;
+
+		/// <summary>
+		/// Minimum time in seconds between two refreshes. Clicks that come sooner are ignored; zero
+		/// lets every click through.
+		/// </summary>
+		[SerializeField]
+		private float _refreshInterval = 0f;
+
+		private float _nextRefreshTime;
 
 		[SerializeField]
 		private Transform	_pathButtonsContainer;
@@ -108,6 +118,14 @@
 			// A click with no subscribers does nothing.
 			if (_onRefresh != null)
 			{
+				// Unscaled time keeps the interval running while the game is paused.
+				float now = Time.unscaledTime;
+				if (now < _nextRefreshTime)
+				{
+					return;
+				}
+
+				_nextRefreshTime = now + _refreshInterval;
 				_onRefresh();
 			}
 		}
